There is no way to ask whether a material parameter already holds a given value. The tolerant float and double comparison is reachable only through full item equality, which also fails when texture references differ. Callers should be able to check a value alone, with the same matching rules, while item equality keeps its present results.

The comparison I need already exists, but it sits at the tail of Equals. By the time the switch on ParameterValue runs, the method has returned false for any item whose TextureReferenceGuid differs. So a caller with only a candidate value has to build a whole item with matching identity just to reach the tolerance logic, or repeat that logic outside. GenericUserMaterialViewModel already calls MathHelpers.DoubleEqual on a parameter's value itself, which shows that the question comes up.

I give the switch its own public method, ValueMatches, taking a plain object, and let Equals end by calling it with other.ParameterValue. Taking the value and not another item suits a caller who has just read something from an input field. A second copy of the switch would be quicker to write, but the two sets of rules could drift apart. It is a method and not a property, so a serializer that writes properties has nothing new to store.

Take an item holding the string "wood" with one texture Guid, and another holding "wood" with a different Guid. Equals returns false at the Guid check, today and afterwards, while ValueMatches("wood") returns true. For a float item holding positive infinity, ValueMatches(float.PositiveInfinity) returns true through the float.MaxValue branch, before FloatingEqual is called, just as Equals does for two such items that agree otherwise.

The strictness of the casts stays. A float item asked about a boxed double throws InvalidCastException, as Equals does now in that case, and an item whose own value is null throws NullReferenceException. Softening either would change what Equals does, so I state both in the method's summary. This also means that the view model's check, which goes through Convert.ToDouble, is not a drop-in candidate. The comment on ParameterValue credits Equals with choosing the comparison, so it has to name the new method. Tests should pin the differing-Guid case, the infinity case, a float pair within tolerance, and the exception for a mismatched numeric type.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// The value is untyped. Equals picks the comparison from the runtime type of this item's
-        /// value and casts the other item's value to that same type.
+        /// The value is untyped. ValueMatches, which Equals also uses, picks the comparison from the
+        /// runtime type of this value and casts the compared value to float or double to match it.
         /// </summary>
         public object ParameterValue { get; set; }
 
@@ -51,21 +51,30 @@
                 return false;
             }
 
+            return ValueMatches(other.ParameterValue);
+        }
+
+        /// <summary>
+        /// Compares only the value, ignoring name and texture reference. A float or double item needs
+        /// a value of exactly that type, otherwise the cast throws. This item's value must not be null.
+        /// </summary>
+        public bool ValueMatches(object value)
+        {
             switch (ParameterValue)
             {
                 case float valueFloat:
                     // Only positive infinity is greater than float.MaxValue, so this branch treats
                     // two positive infinities as equal before the tolerance comparison runs.
-                    if (valueFloat > float.MaxValue && (float)other.ParameterValue > float.MaxValue)
+                    if (valueFloat > float.MaxValue && (float)value > float.MaxValue)
                     {
                         return true;
                     }
 
-                    return Base.Maths.MathHelpers.FloatingEqual(valueFloat, (float)other.ParameterValue);
+                    return Base.Maths.MathHelpers.FloatingEqual(valueFloat, (float)value);
                 case double valueDouble:
-                    return Base.Maths.MathHelpers.DoubleEqual(valueDouble, (double)other.ParameterValue);
+                    return Base.Maths.MathHelpers.DoubleEqual(valueDouble, (double)value);
                 default:
-                    return ParameterValue.Equals(other.ParameterValue);
+                    return ParameterValue.Equals(value);
             }
         }
 
